Sorting antenna-height rows by azimuth compares the raw stored numbers, which ignores that azimuths are angles. A row at 360 degrees sorts after one at 359 rather than alongside 0, and negative or over-range values such as -10 or 725 land at the ends of the list instead of at the direction they point to. Rows whose azimuth is NaN or infinite jump to the top of an ascending sort, ahead of every real value. Azimuth sorting, in both directions, should order rows by actual direction and always put rows without a usable azimuth last. Stored values must stay as they are.

The class registers a pair of comparers for every field, and the azimuth pair is the only one whose field has a meaning beyond its numeric value. AntHgtData_azm_ASC_Comparer calls double.CompareTo on the two raw azm values. AntHgtData_azm_DESC_Comparer returns the negation of that same call. For terrakey, id or eff_hgt, plain numeric order is exactly what a user expects. For an azimuth it is not. Azimuths wrap around, so 0 and 360 name the same direction, -10 is the same bearing as 350, and 725 is the same as 5.

Rows reach this class straight from the database. The row consumer sets azm by casting the reader value to double and does nothing more, so whatever the table holds, including wrapped or negative angles, is what the comparers see.

The comment above the ascending comparer already states the second weakness. double.CompareTo ranks NaN below every number, so rows with no azimuth come first in an ascending sort and last in a descending one. A row with no direction at all ends up at the top of the list a user asked to see in direction order. The descending comparer only moves these rows to the bottom because it negates the result. Infinities behave in a similar way: negative infinity sorts before every real angle and positive infinity after them, even though neither is a direction.

I want two things from azimuth sorting. Angles should be compared by the direction they name, which means bringing each one into the range from 0 up to but not including 360 before comparing. Values with no direction should always sort after every valid one, whichever way the user sorts. That second rule means the descending comparer can no longer simply negate the ascending result, because negating would flip the missing rows back to the top.

I will put the logic in two static members on AntHgtData. NormalizedAzm maps a value into the 0 to 360 range and returns NaN for NaN and for both infinities. CompareAzm takes both angles and a descending flag. It first sorts out the missing cases: two missing values compare equal, and a missing value sorts after a present one. Only after that does it compare the normalised values and negate the result when the flag is set. Both comparer classes then become one-line calls to it. This keeps the ascending and descending rules in one place, so they cannot drift apart, and it keeps the knowledge of what an azimuth means inside the class that owns the field.

The other obvious place would be the azm setter, normalising the value as it is stored. I reject that. The consumer writes the database value through that setter, and anything that displays or forwards azm would then get a different number than the table holds. The task is about ordering, not about rewriting data, so the stored and returned values stay exactly as they are and only the comparison looks at the normalised form. For the same reason I leave the consumer alone: it is a faithful copy of the row, and sorting is this class's job.

The normalisation has one floating-point trap. The C# % operator keeps the sign of the dividend, so I add 360 to a negative remainder. For a tiny negative value such as -1e-20, the remainder is that same tiny negative number, and adding 360 rounds to exactly 360.0, which is outside the intended range. A final check folds 360.0 back to 0.0. Negative zero gives a remainder of -0.0. That is not less than 0.0, so it passes through unchanged, and double.CompareTo treats -0.0 and 0.0 as equal, so it causes no trouble.

Consistency matters. List.Sort and Array.Sort can throw or produce garbage when a comparer is not a total order. The new rules give one: all missing values form one equal group placed after every valid value, and valid values compare by normalised angle, which is an ordinary ordering on doubles with no NaN left in it. The descending flag only reverses the valid-to-valid comparison, so that part stays antisymmetric and transitive as well.

Take two rows with azm 359 and 360. Today the ascending comparer returns a negative value, so 359 comes first and 360 sorts after every angle below 360. Under the new rule 360 normalises to 0, CompareAzm compares 359 with 0 and returns a positive value, so 360 now sorts first, alongside any rows at 0. For -10 against 5, the current code puts -10 first. The new code turns -10 into 350, so 5 comes first and -10 sits among the rows near 350.

Now a NaN row against a row at 10. Today the ascending comparer returns -1 and NaN leads the list. The descending comparer returns 1, so NaN trails. With the change, both directions return 1 for NaN against 10, so the NaN row trails in both. A positive-infinity row now also trails in both directions instead of leading the descending list.

There is a side effect I accept on purpose. Rows at 0 and 360 now compare equal, and the framework's sort is probably not stable, so their relative order within that tie is not fixed. Tests should therefore not depend on the order within a tie. They should check only that tied rows end up next to each other. The same holds for several missing rows, which compare equal to each other.

The comments need attention too. The header comment says each comparer compares a single property. That is still true, but I will add that azimuth compares by direction with missing values last. The comment on the ascending comparer that explains NaN ranking becomes false and has to be replaced. I will also add a short note where the azm keys are registered in the static constructor, so that anyone reading the sort-key table learns that this field is not plain numeric order. The registration itself, its keys and the classes it creates stay the same. Code that looks up "+azm" or "-azm" still gets the same comparer types, and only their results change.

A test should pin down several things. First, 0 and 360 compare as zero in both directions. Second, -90 and 270 compare as zero, and 725 and 5 compare as zero. Third, NaN against any valid value returns 1 whether the descending flag is set or not. Fourth, two NaN values return 0, and positive and negative infinity are each treated like NaN. Fifth, -1e-20 normalises to 0 and not to 360. Finally, sorting a small list with NaN, 360, 10 and -10 through each comparer should give 360, 10, -10, NaN ascending and -10, 10, 360, NaN descending.

Nothing outside the azimuth sort changes. The sel_flag, id, terrakey and eff_hgt comparers keep their present behaviour, the constructors assign fields exactly as before, and the azm property still returns whatever was stored.

@@ -3,6 +3,8 @@
  * comparers for the type. The static constructor builds a Hashtable that maps sort keys to
  * comparer objects and stores it in GenericComparer.comparersByType under the class's full name.
  * Each comparer class below casts both arguments to AntHgtData and compares a single property.
+ * Azimuths are compared by the direction they point to rather than by their raw value, and
+ * rows whose azimuth is NaN or infinite always sort after the valid ones.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,46 @@
 		{ 
 			get {return _eff_hgt; }
 			set { _eff_hgt = value; }
+		}
+
+		/// <summary>
+		/// Brings an azimuth into the range [0, 360) so that angles which point the same
+		/// way compare equal: 360 becomes 0, -90 becomes 270 and 725 becomes 5.
+		/// NaN and the infinities have no direction and are returned as NaN.
+		/// The stored azm value is never changed by this; it is only used for sorting.
+		/// </summary>
+		public static double NormalizedAzm(double azm)
+		{
+			if (double.IsNaN(azm) || double.IsInfinity(azm))
+				return double.NaN;
+			double a = azm % 360.0;
+			if (a < 0.0)
+				a += 360.0;
+			// A tiny negative remainder can round up to exactly 360 when shifted.
+			if (a >= 360.0)
+				a = 0.0;
+			return a;
+		}
+
+		/// <summary>
+		/// Compares two azimuths by direction. Values without a direction (NaN or
+		/// infinite) sort after all valid ones whichever way the valid ones are
+		/// ordered, and compare equal to each other.
+		/// </summary>
+		public static int CompareAzm(double x, double y, bool descending)
+		{
+			double nx = NormalizedAzm(x);
+			double ny = NormalizedAzm(y);
+			bool xMissing = double.IsNaN(nx);
+			bool yMissing = double.IsNaN(ny);
+			if (xMissing || yMissing)
+			{
+				if (xMissing && yMissing)
+					return 0;
+				return xMissing ? 1 : -1;
+			}
+			int result = nx.CompareTo(ny);
+			return descending ? -result : result;
 		}
 
 		/// <summary>
@@ -112,6 +154,8 @@
             aDict["+terrakey"] = new AntHgtData_terrakey_ASC_Comparer();
             aDict["-terrakey"] = new AntHgtData_terrakey_DESC_Comparer();
 
+            // azm sorts by direction (0 and 360 are equal, -10 ranks as 350), with rows
+            // lacking a usable azimuth last in both directions.
             aDict["azm"] = new AntHgtData_azm_ASC_Comparer();
             aDict["+azm"] = new AntHgtData_azm_ASC_Comparer();
             aDict["-azm"] = new AntHgtData_azm_DESC_Comparer();
@@ -184,9 +228,9 @@
     {
         public int Compare(object x, object y)
         {
-            // double.CompareTo ranks NaN below every number, so NaN azm values come first in
-            // ascending order and last in descending order.
-            return ((AntHgtData)x).azm.CompareTo(((AntHgtData)y).azm);
+            // Compares by normalised direction; NaN or infinite azm values come last in
+            // ascending order as well as in descending order.
+            return AntHgtData.CompareAzm(((AntHgtData)x).azm, ((AntHgtData)y).azm, false);
         }
     }
 
@@ -194,7 +238,9 @@
     {
         public int Compare(object x, object y)
         {
-            return -((AntHgtData)x).azm.CompareTo(((AntHgtData)y).azm);
+            // Not a plain negation of the ascending order: rows without a usable azimuth
+            // must stay at the end here too.
+            return AntHgtData.CompareAzm(((AntHgtData)x).azm, ((AntHgtData)y).azm, true);
         }
     }
 
